A multipoint's extent and its offset copy both hand out the multipoint's own spatial reference object, so adjusting the spatial reference on either result also alters the source geometry. Both results should carry an independent, equal spatial reference, as a cloned multipoint already does.

The Extent getter takes the envelope from the point collection and clones it before assigning a spatial reference, which shows that the caller is meant to own the result. The reference it then assigns is the multipoint's own instance, so that ownership is incomplete. Offset does the same: it builds a new MultiPoint but passes the source's SpatialReference straight through. Clone is the only one of the three that copies it. SpatialReference is a class with its own Clone method, so it is probably editable after construction, and in that case an edit through either result reaches back into the source, and through it into every other extent or offset copy obtained earlier.

Take a multipoint with points (1, 2) and (3, 4) and a spatial reference for 4326. Today, Extent.SpatialReference is the very object the multipoint holds, so changing it to 102100 relabels the multipoint too, although its coordinates are still in degrees. With the new lines the extent holds a separate reference for 4326, and the same change stays on that envelope. An offset by (360, 0) behaves likewise: the shifted geometry begins with an equal reference, and later changes to it leave the source alone.

Clone already has the right expression, including the case where no spatial reference is set. I prefer to move that expression into one private helper used by all three members rather than repeat the conditional, because repeating it is how they could drift apart again. Dropping the envelope clone is no alternative, since that would expose whatever GetEnvelope returns. A multipoint without a spatial reference still gives null on its extent and on its offset copy, and an extent that is null stays null.

The visible difference is identity: each read of Extent now carries a fresh spatial reference, so code comparing those references by instance would see them differ. I still have to check that nothing does so. The cost is one more small copy beside the envelope clone. Geometry calls Clone on a MultiPoint, and that result is unaffected because the helper evaluates the same expression. A test should pin down that the references on the extent and the offset copy are equal in value but not the same instance as the source's, and that a null reference stays null.

@@ -67,7 +67,12 @@
             get
             {
                 var env = points == null ? null : points.GetEnvelope();
-                if (env != null) { env = env.Clone(); env.SpatialReference = SpatialReference; }
+                if (env != null)
+                {
+                    // The caller owns the envelope, so it must not share this geometry's spatial reference.
+                    env = env.Clone();
+                    env.SpatialReference = CopySpatialReference();
+                }
                 return env;
             }
         }
@@ -77,12 +82,20 @@
         /// </summary>
         public MultiPoint Clone()
         {
-            return new MultiPoint(points == null ? Enumerable.Empty<MapPoint>() : points.Select(p => p == null ? null : p.Clone())) { SpatialReference = SpatialReference == null ? null : SpatialReference.Clone() };
+            return new MultiPoint(points == null ? Enumerable.Empty<MapPoint>() : points.Select(p => p == null ? null : p.Clone())) { SpatialReference = CopySpatialReference() };
         }
 
         internal override Geometry Offset(double dx, double dy)
         {
-            return new MultiPoint(points.Offset(dx, dy)) { SpatialReference = SpatialReference };
+            return new MultiPoint(points.Offset(dx, dy)) { SpatialReference = CopySpatialReference() };
+        }
+
+        /// <summary>
+        /// Copies the spatial reference for a derived geometry; null when there is none.
+        /// </summary>
+        private SpatialReference CopySpatialReference()
+        {
+            return SpatialReference == null ? null : SpatialReference.Clone();
         }
     }
 }
